When a section cannot be laid out, the path builder fails with an unexplained NullReferenceException or DivideByZeroException. This happens when an edge column lies outside the grid, when a section has a single row, when a row has no partner point, or when the top row ends with no Safe tile. Whoever tunes section size or path width then has to step through the generator to find out which constraint broke. These failures should stop generation with a message that names the edge, the row and column, the section number and the sizes involved.

The generator builds each section in a fixed order: place the edge points, link them, shift them with setPointPath, mark boundaries, then read the top row in setPathStart. Several of these steps assume a lookup always succeeds. They call FirstOrDefault and then use the result at once. When the assumption fails, the symptom shows up far from the cause and carries none of the numbers that would explain it.

The first weak spot is edge placement. placePointLinesStart puts the right edge at column 0 + safePathWidth. placePointLines puts the edges at pathLeft.floortile.mapX - 1 and that value plus safePathWidth. If the column lies outside the section, the tile lookup returns null. The point then holds a null floortile, and the failure probably comes inside UpdatePosition or in a later step that reads floortile.mapX. Take widthSection 4 (setSectionSize(3, …) rounds up to 4) and safePathWidth 8. The first section has columns 0 to 4, so the right edge at column 8 finds nothing. Nothing in the error links it back to the width mismatch. setSectionSize is called from the actions class with computed heights, and safePathWidth is assigned there too, so such combinations are reachable at runtime.

The second weak spot is setPointPath. pathPointCount is safepathLeft.Count() / 2, and pathGap divides by it. When heightSection is 0, for example from setSectionSize(w, 0), the section has one row. Count is 1, pathPointCount is 0, and 1 / 0 throws DivideByZeroException. That message says nothing about rows. An empty list gives 0 / 0 and fails the same way. Two rows is the smallest count that works: pathPointCount is 1 and pathGap is 2. So I check for fewer than two points before the division and name the row count and heightSection.

The third weak spot is the partner lookup in both switch branches. Each point of the second edge finds the first edge's point in the same row with Where(...).FirstOrDefault().floortile.mapX. If no point in that row matches, for example because the first loop's UpdateTile probably left it elsewhere or without a tile, the chained call throws a NullReferenceException. I move this lookup into a helper that also skips points whose floortile is null, rather than dereferencing them inside the predicate. If nothing matches, it throws InvalidOperationException naming the edge, the row, the section and safePathWidth. When a match exists, the result is the same point as before, so the placement arithmetic does not change.

The fourth spot links sections together. setPathStart passes the leftmost and rightmost Safe tile of the top row straight to UpdateByTile, even if there is none. With safePathWidth 2 the two edges leave a single safe column between them. If setPointPath pushes the edges together, the top row has no Safe tile. pathLeft then probably ends up without a floortile, and the next section's placePointLines fails on pathLeft.floortile.mapX, one section later than the cause. I check this in setPathStart, where the cause is known, and report the top row, section number and safePathWidth. Both lookups come from the same filtered set, so if the leftmost exists the rightmost does too, and one check covers both. placePointLines also gets its own guard on pathLeft.floortile, because the actions class already tests pathLeft.floortile for null, which suggests it can be empty for other reasons. The guard runs before DespawnAndClear, so the previous points are not despawned when the section cannot continue. The bottom-right lookup for end needs no check: every row spans the same columns 0 to widthSection, so the bottom row always holds the maximum column.

I considered logging with Debug.LogError and returning early. The steps depend on each other, though, and continuing after a missing edge would give a section with no safe path and obstacles placed along nothing. Throwing stops at the first broken constraint. Today's failures already end Start or the AddNewSection coroutine with an exception, so this does not change how far generation gets. It only changes which exception is raised and what it says. InvalidOperationException fits, since the object's own configuration is what makes the operation impossible. I spell it System.InvalidOperationException instead of adding using System. That keeps names like Object and Random from becoming ambiguous next to UnityEngine.

The section number in the messages is _currentTileSectionCount. generateTilesForSection increments it before any of these steps run, so the first section reports as section 1. With the width example above, the first section now fails with "no tile for the right path edge at column 8, row 0 of section 1; the section has columns 0 to 4 (safePathWidth 8)", where before there was a bare null reference. With heightSection 0, it reports one path point row and heightSection 0 instead of dividing by zero. When widthSection is 20 and safePathWidth is 2, every lookup succeeds and the same tiles are chosen as today.

Callers see no new members. The helpers are private, and no public field, method or signature changes. The exception type differs only on paths that already threw. The comments on setPointPath and placePointLines describe placement arithmetic, and that arithmetic is unchanged. I compute pathLeft.floortile.mapX - 1 once into a local. The right edge is still that value plus safePathWidth, so the example in the comment (pathLeft.mapX 7, width 2, edges at 6 and 8) still holds.

A play-mode test should cover a few cases. It should set safePathWidth above widthSection before Start and expect InvalidOperationException with the edge, column and section in the message. It should use setSectionSize with height 0 before a new section and expect the row-count message rather than DivideByZeroException. It should run the default sizes and confirm that sections still generate and pathLeft and pathRight land on the top row's Safe tiles as before.

@@ -180,8 +180,15 @@
 	// placePointLines reads pathLeft in the next section.
 	int maxY = tileSection.Max (x => x.mapY);
 
-		pathLeft.UpdateByTile(tileSection.Where(x => x.mapY == maxY && x.type == Global.FloorTileType.Safe).OrderBy(x => x.mapX ).FirstOrDefault ());
-		pathRight.UpdateByTile(tileSection.Where(x => x.mapY == maxY && x.type == Global.FloorTileType.Safe).OrderByDescending(x => x.mapX ).FirstOrDefault ());
+		FloorTile topLeftSafe = tileSection.Where(x => x.mapY == maxY && x.type == Global.FloorTileType.Safe).OrderBy(x => x.mapX ).FirstOrDefault ();
+		FloorTile topRightSafe = tileSection.Where(x => x.mapY == maxY && x.type == Global.FloorTileType.Safe).OrderByDescending(x => x.mapX ).FirstOrDefault ();
+		if(topLeftSafe == null) {
+			throw new System.InvalidOperationException(string.Format(
+				"TileAdjusterManager: top row {0} of section {1} has no Safe tile between the path edges (safePathWidth {2}), so the next section has nowhere to continue the path.",
+				maxY, _currentTileSectionCount, safePathWidth));
+		}
+		pathLeft.UpdateByTile(topLeftSafe);
+		pathRight.UpdateByTile(topRightSafe);
 		// end moves to the bottom row's rightmost tile.
 		end.position = tileSection.Where(x => x.mapY == 0 && x.mapX == tileSection.Max(y => y.mapX)).FirstOrDefault().transform.position;
 	}
@@ -194,13 +201,13 @@
 		for(int i = 0; i <= heightSection; i++) {
 			_pointForPath = null;
 			_pointForPath = spawnTileAdjusterPoint();
-			_pointForPath.floortile = tileSection.Where(x => x.mapY == i && x.mapX == 0).FirstOrDefault();
+			_pointForPath.floortile = sectionTileOrThrow(0, i, "left");
 			_pointForPath.UpdatePosition();
 			safepathLeft.Add(_pointForPath);
 			
 			_pointForPath = null;
 			_pointForPath = spawnTileAdjusterPoint();
-			_pointForPath.floortile = tileSection.Where(x => x.mapY == i && x.mapX == 0 + safePathWidth).FirstOrDefault();
+			_pointForPath.floortile = sectionTileOrThrow(0 + safePathWidth, i, "right");
 			_pointForPath.UpdatePosition();
 			safepathRight.Add(_pointForPath);
 
@@ -213,19 +220,26 @@
 	/// pathLeft.mapX 7 and width 2, the edges go in columns 6 and 8, leaving column 7 safe.
 	/// </summary>
 	void placePointLines () {
+		if(pathLeft.floortile == null) {
+			throw new System.InvalidOperationException(string.Format(
+				"TileAdjusterManager: cannot continue the safe path into section {0} because pathLeft has no tile from the previous section's top row.",
+				_currentTileSectionCount));
+		}
+		int leftColumn = pathLeft.floortile.mapX - 1;
+
 		DespawnAndClear(safepathLeft);
 		DespawnAndClear(safepathRight);
 
 		for(int i = 0; i <= heightSection; i++) {
 			_pointForPath = null;
 			_pointForPath = spawnTileAdjusterPoint();
-			_pointForPath.floortile = tileSection.Where(x => x.mapY == i && x.mapX == pathLeft.floortile.mapX - 1).FirstOrDefault();
+			_pointForPath.floortile = sectionTileOrThrow(leftColumn, i, "left");
 			_pointForPath.UpdatePosition();
 			safepathLeft.Add(_pointForPath);
 			
 			_pointForPath = null;
 			_pointForPath = spawnTileAdjusterPoint();
-			_pointForPath.floortile = tileSection.Where(x => x.mapY == i && x.mapX == pathLeft.floortile.mapX - 1 + safePathWidth).FirstOrDefault();
+			_pointForPath.floortile = sectionTileOrThrow(leftColumn + safePathWidth, i, "right");
 			_pointForPath.UpdatePosition();
 			safepathRight.Add(_pointForPath);
 		}
@@ -288,6 +302,11 @@
 	/// is 2, so the offset rises at counts 2, 4 and onward up to 20, reaching 10.
 	/// </summary>
 	private void setPointPath () {
+		if(safepathLeft.Count() < 2) {
+			throw new System.InvalidOperationException(string.Format(
+				"TileAdjusterManager: section {0} has {1} path point row(s); at least 2 are needed to space the path offsets (heightSection {2}).",
+				_currentTileSectionCount, safepathLeft.Count(), heightSection));
+		}
 		int pathPointCount = safepathLeft.Count() / 2; //the amount of points to skip before updating the offset variables
 		int count = 0; //iterater
 		int adjustGapOffset = 0; //spacer offse
@@ -306,7 +325,7 @@
 					TileAdjusterPoint p = apt;
 					// The matching left point is found by row, so the two edges stay safePathWidth
 					// apart in every row.
-					p.UpdateTile(safepathLeft.Where(x => x.floortile.mapY == p.floortile.mapY).FirstOrDefault().floortile.mapX + safePathWidth, p.floortile.mapY);
+					p.UpdateTile(pointInRowOrThrow(safepathLeft, p.floortile.mapY, "left").floortile.mapX + safePathWidth, p.floortile.mapY);
 				}
 				break;
 			}
@@ -323,7 +342,7 @@
 				
 				foreach(TileAdjusterPoint apt in safepathLeft) {
 					TileAdjusterPoint p = apt;
-					p.UpdateTile(safepathRight.Where(x => x.floortile.mapY == p.floortile.mapY).FirstOrDefault().floortile.mapX - safePathWidth, p.floortile.mapY);
+					p.UpdateTile(pointInRowOrThrow(safepathRight, p.floortile.mapY, "right").floortile.mapX - safePathWidth, p.floortile.mapY);
 				}
 				break;
 			}
@@ -357,6 +376,33 @@
 				ftRight.SetType(Global.FloorTileType.Boundry);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the section tile at mapX, mapY, or throws naming the edge and position when the
+	/// column or row lies outside the section.
+	/// </summary>
+	private FloorTile sectionTileOrThrow (int mapX, int mapY, string edge) {
+		FloorTile tile = tileSection.Where(x => x.mapY == mapY && x.mapX == mapX).FirstOrDefault();
+		if(tile == null) {
+			throw new System.InvalidOperationException(string.Format(
+				"TileAdjusterManager: no tile for the {0} path edge at column {1}, row {2} of section {3}; the section has columns 0 to {4} (safePathWidth {5}).",
+				edge, mapX, mapY, _currentTileSectionCount, widthSection, safePathWidth));
+		}
+		return tile;
+	}
+
+	/// <summary>
+	/// Returns the edge point in row mapY, or throws naming the edge and row when none is there.
+	/// </summary>
+	private TileAdjusterPoint pointInRowOrThrow (List<TileAdjusterPoint> points, int mapY, string edge) {
+		TileAdjusterPoint point = points.Where(x => x.floortile != null && x.floortile.mapY == mapY).FirstOrDefault();
+		if(point == null) {
+			throw new System.InvalidOperationException(string.Format(
+				"TileAdjusterManager: the {0} path edge has no point in row {1} of section {2}, so the other edge cannot be placed {3} columns from it.",
+				edge, mapY, _currentTileSectionCount, safePathWidth));
+		}
+		return point;
 	}
 
 	private FloorTile spawnTile () {
